The stage keypads can only be laid out as rows of three. Keys are placed by their position in one string, so any key after the twelfth starts a new row at the left edge. Stage 4's equal sign therefore sits alone under the C instead of under the middle of the pad, and the comment above the keypad builder still speaks of four rows. I want to describe a pad row by row, with each row centred under the display, so that stage 4's extra key lands under the 0. Stages 3 and 8 must keep exactly the keys and places they have now.

Today Keypad takes a display name and one string of key characters, "123456789C0E" by default, and places key i at x = (i % 3 - 1) * 0.15f and y = 0.3f - i / 3 * 0.15f. The width of three is built into both expressions. For the twelve default keys this gives four neat rows. Stage 4 passes "123456789C0E=", so the thirteenth key, "=", has i = 12 and lands at x = -0.15, y = -0.3: alone in a fifth row, flush with the left column under "C". Nothing in the pad's shape asked for that. It is only where the modulo happens to put it.

The comment above Keypad also promises "four rows" and mentions the equal sign only in passing, which no longer matches stage 4.

I want the caller to describe the pad the way people see it, as rows, and the builder to centre each row on the pad. So Keypad becomes Keypad(string display, params string[] rows). A row's key j goes to x = (j - (length - 1) / 2f) * 0.15f, and row r goes to y = 0.3f - r * 0.15f. The default layout moves into a static array of four rows, "123", "456", "789" and "C0E", which is used when no rows are given. Stage 4 then passes its five rows explicitly, the last being "=".

The alternatives the code itself suggests are worse. I could keep the single string and add a column-count parameter, but that still forces every row to the same width and still pushes a short last row to the left. I could special-case the last row, but then the layout rule lives in an exception rather than in the data. Rows as separate strings are what the stage author thinks in, and centring falls out of one formula.

Compatibility matters because Stage8 and the stage 3 lambda call Keypad("Display") with no keys. With params, that call still compiles and gets an empty array, which selects the default rows. For those rows every row has length 3, so x = (j - 1f) * 0.15f, which is -0.15, 0 and 0.15, the same values as (i % 3 - 1) * 0.15f gave. The row index r equals the old i / 3, so y is unchanged as well. Keys are created row by row, left to right, which is the same order as before. Their names are their characters and their tag is "Keypad", as before. Whatever KeypadController looks up by name or by child order therefore sees the same pad in stages 3 and 8. The display keeps its place at 0.45 above the pad's centre.

For stage 4 the first twelve keys keep their places. "=" has a row length of 1, so x = (0 - 0) * 0.15f = 0 and y = 0.3f - 4 * 0.15f = -0.3. It now sits directly under "0" instead of under "C". Its name, tag and collider size are unchanged, so only its position moves.

Edge cases: an empty row string adds no keys but still advances r, leaving a visible gap. That is a reasonable way to ask for spacing, so I leave it. A row of even length centres between two keys, for example "AB" at -0.075 and 0.075, which is what centring should mean. Duplicate characters across rows would give duplicate child names, but that was already possible with the single string, so I don't add a check here.

A test should pin down that Keypad("Display") still yields twelve keys at the old coordinates in the old order. It should also check that stage 4's pad has "=" at (0, -0.3) and the other twelve keys where they were. The comment above Keypad gets rewritten to describe the row-by-row layout and the fifth row under the 0, so it no longer claims four rows for every pad.

@@ -11,6 +11,9 @@
 
 public static class Scenes
 {
+    // The keypad of stages 3 and 8, row by row: 1-9, then C, 0 and E.
+    static readonly string[] PadRows = { "123", "456", "789", "C0E" };
+
     // Build order: the scripts' fixed jumps need it (stage 7's clear loads index 3).
     public static void Add()
     {
@@ -20,7 +23,7 @@
         Engine.AddScene("1Stage", Stage1);
         Engine.AddScene("2Stage", Stage2);
         Engine.AddScene("3Stage", () => { Rig(); Keypad("Display"); Smoke(); });
-        Engine.AddScene("4Stage", () => { Rig(); Keypad("Input", "123456789C0E="); Trigger("Room", -3); });
+        Engine.AddScene("4Stage", () => { Rig(); Keypad("Input", "123", "456", "789", "C0E", "="); Trigger("Room", -3); });
         Engine.AddScene("5Stage", Stage5);
         Engine.AddScene("6Stage", Stage6);
         Engine.AddScene("8Stage", Stage8);
@@ -205,16 +208,25 @@
         Make("Stage2Over").AddComponent<Stage2Over>().Stage2over = panel;
     }
 
-    // Stages 3, 4 and 8: the keys 1-9, C, 0 and E in four rows, and the display above them;
-    // stage 4's pad also has an equal sign.
-    static void Keypad(string display, string keys = "123456789C0E")
-    {
+    // Stages 3, 4 and 8: the keys, given row by row with each row centred on the pad, and the
+    // display above them. Without rows the pad has 1-9, C, 0 and E in four rows of three;
+    // stage 4's pad adds an equal sign alone in a fifth row, under the 0.
+    static void Keypad(string display, params string[] rows)
+    {
+        if (rows.Length == 0)
+        {
+            rows = PadRows;
+        }
         var pad = Make("Keypad", null, 0, 1.6f, 1.5f, "Interactable");
         pad.AddComponent<KeypadController>();
         Make(display, pad, 0, 0.45f, 0).AddComponent<TextMeshPro>();
-        for (int i = 0; i < keys.Length; i++)
-        {
-            Box(keys[i].ToString(), pad, "Keypad", 0.1f, (i % 3 - 1) * 0.15f, 0.3f - i / 3 * 0.15f);
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int i = 0; i < rows[row].Length; i++)
+            {
+                float x = (i - (rows[row].Length - 1) / 2f) * 0.15f;
+                Box(rows[row][i].ToString(), pad, "Keypad", 0.1f, x, 0.3f - row * 0.15f);
+            }
         }
     }
 
